The debug panel's header offers a level filter and a follow toggle, but nothing says how many entries of each level the panel is holding. To learn whether a widget has logged any warnings or errors, you have to switch the filter or scroll through the whole list. Show a compact per-level count in the header, most severe first, using the same short level tags as the log rows. The counts must cover everything the panel keeps, including rows the filter hides, leave out levels with no entries, and stay right as entries arrive, age out or are cleared.

The header row holds two things today: the stack with the level filter on the left and the follow toggle in column 2. Neither tells the reader anything about the content of the log. Someone who opens the panel because a widget misbehaves wants to know first whether there are errors at all, and the only way to find out is to change the filter or read down the list. That is slow for a question the panel can already answer from what it holds in memory.

The data is there. `_allEntries` is filled from the recent snapshot, extended by each flushed batch, trimmed from the front when it exceeds `MaxRows`, and emptied by the clear action. `_visibleRows` is kept beside it and, going by the names and the separate trimming, holds only what passes the filter. So the numbers should come from `_allEntries`. If I counted `_visibleRows`, choosing the error level would probably make the warnings vanish from the summary, which defeats the purpose.

The obvious alternative is to put the numbers into the filter's own choices, so that the warning item reads with its count behind it. I decide against that. The counts would be readable only with the drop-down open, apart from the selected one, and I am not certain the closed box refreshes when the content of its selected item changes while the log is live. A separate strip in the header is always readable and leaves the filter control alone.

The header grid has room for it. The toggle sits in column 2 and the filter stack sets no column, so column 1 between them is free. I put a horizontal `StackPanel` there, aligned left, with the most severe level first. If the configuration panel is narrow and the strip does not fit, the tail is what gets cut off, and the tail is the least interesting level. That is the reason for the order Error, Warning, Info, Debug rather than the reverse.

For the wording I want no new translatable text, because new keys would have to be supplied outside this class. The rows already carry short tags, DBG, INF, WRN and ERR, produced by a switch inside `FormatEntry`. Using those same tags in the strip lets the reader connect a count with the lines it refers to. The switch has to be reachable from two places then, so I move it into a small `LevelTag` helper and let `FormatEntry` call it.

That move must not alter a single log line. An entry at Warning level yields WRN from the switch now and WRN from the helper afterwards, and a level without a short tag still falls through to its enum name in upper case. The timestamp is computed exactly as before. Since `FormatEntry` is the place where the line text is put together, it is worth checking with one entry per level that the text is identical.

Next is how the numbers are maintained. Keeping running totals means incrementing for each appended entry and decrementing for each one trimmed, and resetting on snapshot and on clear. The trim is where that goes wrong easily, since it removes a range without looking at the entries. Recounting the kept list after each change is simpler and cannot drift. The list is capped, and the trim comment's own example puts the cap at 1000, so one pass per flushed batch costs very little.

There are three moments when `_allEntries` changes, and each needs a refresh. After the snapshot is copied I refresh just before `RebuildVisibleRows`. In the flush I refresh after the trim, not before it, so that the strip describes what is really kept. In the clear action I refresh once both lists are emptied. Changing the filter alone leaves `_allEntries` untouched, so I do not put the refresh inside `RebuildVisibleRows`, where it would recount for nothing.

Take a snapshot with 340 Info entries, 3 Warning entries and 1 Error entry. With the present code the header offers the filter and the toggle, and the single error is one line among 344. With the strip in place it reads ERR 1, WRN 3, INF 340 from left to right, and there is no DBG item because no Debug entry is kept. Restricting the filter to errors leaves those three numbers as they are, since none of the underlying entries has gone.

The trim gives the second example. Suppose 995 entries are kept, one of them an Error among the oldest five, and a batch of 10 Info entries arrives. The list grows to 1005 and the first 5 are dropped, the Error with them. The recount then finds no Error, and its label disappears. Had I counted before the trim, the strip would claim ERR 1 for a line that no filter setting could bring up any more, until the next batch happened to correct it.

Levels with a zero count are collapsed instead of shown as zero. A healthy widget then shows only what it has logged, and the appearance of a WRN or ERR item is itself a signal. After a clear all the counts are zero, so the strip is blank, which fits an empty list. Before the first load nothing has been counted and the strip has no children at all, so that state looks the same.

The labels are created on the first refresh and reused afterwards, because a busy widget can cause a refresh with every flushed batch and there is no need to build new text blocks each time. All four are added in that first pass, which fixes their order. I set the brush on each refresh through `ResolveLevelBrush`, so the strip takes its colours from the same lookup as the level colours elsewhere in the panel. If an entry ever carries a level outside the four, it is simply not represented in the strip.

All of this touches controls and must happen on the UI thread. The flush and the clear action already alter `_visibleRows` and the empty state directly in those same places, so the refresh runs under the same conditions as they do, and it needs no lock of its own. From the outside nothing moves: the configuration panel builds this one from an id, a log store and a logger and takes its `Element`, and both the constructor arguments and that property stay as they are.

A test should pin the behaviour that could quietly break. Load a mixed snapshot and check text and order of the visible labels; change the filter and check that they do not move; push a batch that trims the only error and check that its label collapses; clear and check that all of them collapse. An entry whose widget logs a single level should produce exactly one visible label. These need a UI thread to create controls, so they probably belong with whatever hosts the other panel checks.

@@ -62,6 +62,30 @@
     private readonly TextBlock _emptyState;
 
     /// <summary>
+    /// Levels shown in the header counts, most severe first, so a narrow header cuts off the least
+    /// severe ones.
+    /// </summary>
+    private static readonly WidgetLogLevel[] CountedLevels =
+    {
+        WidgetLogLevel.Error,
+        WidgetLogLevel.Warning,
+        WidgetLogLevel.Info,
+        WidgetLogLevel.Debug,
+    };
+
+    /// <summary>
+    /// Header strip holding one label per counted level; UpdateLevelCounts fills it.
+    /// </summary>
+    private readonly StackPanel _levelCounts = new()
+    {
+        Orientation = Orientation.Horizontal,
+        Spacing = 12,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+    private readonly Dictionary<WidgetLogLevel, TextBlock> _levelCountLabels = new();
+
+    /// <summary>
     /// Guards _pending, _isLoaded and _flushScheduled, which OnEntryWritten touches from whatever
     /// thread raises the store event; _allEntries and _visibleRows are only changed from UI event
     /// handlers and dispatcher callbacks.
@@ -124,7 +148,7 @@
     {
         var column = new StackPanel();
 
-        // Header row: level filter (left) + follow toggle (right).
+        // Header row: level filter (left) + per-level counts (middle) + follow toggle (right).
         var header = new Grid
         {
             Padding = new Thickness(16, 12, 16, 12),
@@ -147,6 +171,10 @@
             "JaltatecSettingsRowDescriptionStyle"));
         filterStack.Children.Add(_levelFilter);
         header.Children.Add(filterStack);
+
+        // The counts take the free space between the filter and the follow toggle.
+        Grid.SetColumn(_levelCounts, 1);
+        header.Children.Add(_levelCounts);
 
         Grid.SetColumn(_followToggle, 2);
         header.Children.Add(_followToggle);
@@ -386,7 +414,45 @@
             _allEntries.Add(recent[index]);
         }
 
+        UpdateLevelCounts();
         RebuildVisibleRows();
+    }
+
+    /// <summary>
+    /// Shows how many kept entries each level has, including entries the level filter hides.
+    /// Must be called after every change to _allEntries.
+    /// </summary>
+    private void UpdateLevelCounts()
+    {
+        // Recounts the capped list instead of keeping running totals, so trimming old entries
+        // cannot make the numbers drift.
+        var counts = new Dictionary<WidgetLogLevel, int>();
+        foreach (var entry in _allEntries)
+        {
+            counts[entry.Level] = counts.GetValueOrDefault(entry.Level) + 1;
+        }
+
+        foreach (var level in CountedLevels)
+        {
+            // The first call creates every label in display order; later calls only update them.
+            if (!_levelCountLabels.TryGetValue(level, out var label))
+            {
+                label = new TextBlock
+                {
+                    FontFamily = MonospaceFont,
+                    FontSize = 12,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                _levelCountLabels.Add(level, label);
+                _levelCounts.Children.Add(label);
+            }
+
+            var count = counts.GetValueOrDefault(level);
+            label.Text = $"{LevelTag(level)} {count}";
+            label.Foreground = ResolveLevelBrush(level);
+            // A level without entries is hidden rather than shown as zero.
+            label.Visibility = count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 
     private void OnEntryWritten(object? sender, WidgetLogEntry entry)
@@ -492,6 +558,9 @@
         {
             _allEntries.RemoveRange(0, _allEntries.Count - MaxRows);
         }
+
+        // Counted after the trim, so entries that were just dropped are not included.
+        UpdateLevelCounts();
 
         // The visible rows are trimmed one at a time from the front, which the bound list reflects
         // as individual removals.
@@ -640,6 +709,7 @@
 
         _allEntries.Clear();
         _visibleRows.Clear();
+        UpdateLevelCounts();
         UpdateEmptyState();
     }
 
@@ -703,19 +773,27 @@
     // Formatting
     // ------------------------------------------------------------
 
-    private static string FormatEntry(WidgetLogEntry entry)
-    {
-        // Local time with milliseconds in invariant culture, for example "14:03:07.250".
-        var timestamp = entry.Timestamp.ToLocalTime().ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
-        // Known levels get three-letter tags; any other level uses its enum name in upper case.
-        var level = entry.Level switch
+    /// <summary>
+    /// Short level tag shared by the log rows and the header counts. Known levels get three-letter
+    /// tags; any other level uses its enum name in upper case.
+    /// </summary>
+    private static string LevelTag(WidgetLogLevel level)
+    {
+        return level switch
         {
             WidgetLogLevel.Debug => "DBG",
             WidgetLogLevel.Info => "INF",
             WidgetLogLevel.Warning => "WRN",
             WidgetLogLevel.Error => "ERR",
-            _ => entry.Level.ToString().ToUpperInvariant(),
+            _ => level.ToString().ToUpperInvariant(),
         };
+    }
+
+    private static string FormatEntry(WidgetLogEntry entry)
+    {
+        // Local time with milliseconds in invariant culture, for example "14:03:07.250".
+        var timestamp = entry.Timestamp.ToLocalTime().ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        var level = LevelTag(entry.Level);
 
         // The source tag appears only when the source has text, e.g. "14:03:07.250 [WRN] [net]
         // timeout" versus "14:03:07.250 [WRN] timeout".
